On the event-search page, closing the video window throws away the size the operator gave it. The next playback in that view opens it at the minimum size, so it has to be enlarged again every time. Each of the two views should reopen its window at the size it had when closed, for as long as the page lives. A window closed while maximized should reopen maximized, and its restore button should still lead back to the earlier normal size. Neither a reopened nor a restored window should be larger than the panel as it is now.

The loss happens in VideoWindowCloseButtonClick. It pauses the video, hides the canvas and then puts the canvas height and width down to the window's MinHeight and MinWidth. Nothing takes a copy of the size before that, so whatever the operator chose with the size buttons is gone once the window closes.

The other half is in ThisTimePlayClick. The block that ends in setVideoDropInrfo prepares a freshly opened window: it works out the resize step as one seventh of the panel width and hands the drop info over. After that only the guid and play time are filled in. No size from an earlier session is consulted there, so a reopened window simply shows whatever size the close handler left behind.

Take a window with a minimum of 200 by 150, enlarged to 500 by 400 and then closed. Under the present lines the canvas goes to 200 by 150, and the next playback shows it at 200 by 150. With the new lines the close handler notes 500 by 400 first, resets as before, and the next playback puts both canvas and window at 500 by 400, provided the panel has room for that.

The simplest idea is to drop the reset from the close handler and let the old size stay in place. I decide against it. The hidden canvas would then carry a size measured against a panel that may since have shrunk, and the maximized state would linger with it. The opening code probably also relies on the small size being there when it prepares the canvas again. Keeping the reset and noting the size separately leaves that sequence alone.

The noted sizes need a home. The two views have separate windows, and an operator may well want a large picture beside the alarm list and a small one over the timeline, so one shared size would be wrong. I use a dictionary keyed by the window control. The handlers already have the right window in their target variable, so neither the close nor the open path needs another branch on IsAlarmListSelected.

Nothing is written to disk or to any configuration. The dictionary belongs to the page view object and starts empty with it. The page class creates its view once, in a field initializer, so the sizes last exactly as long as that page. That matches what the operator needs within one working session and avoids inventing a stored setting.

For a normal window I take the size from the canvas and not from the window control. The resizing code treats the canvas as the base for its arithmetic as far as I know, and the canvas is what the close handler resets first. If the control had never been given an explicit width, its Width property would be NaN in WPF, which is useless to remember. The canvas is the safer source for a window closed without ever being resized.

A maximized window needs different treatment. Its canvas is as large as the panel, and remembering that as the normal size would make the restore button do nothing useful after reopening. So in that case I note previousWidth and previousHeight, the values the maximize handler saves before growing, together with the fact that the window was maximized. On reopening these go back into the same two members, _maxWindow becomes true and the button text becomes "2", which is how the maximize handler leaves a window.

The panel can change between closing and reopening, so a noted size cannot be applied blindly. FitVideoLength limits a length to the panel and then raises it to the minimum. With a noted width of 500, a minimum of 200 and a panel now 400 wide, it gives 400. With a panel of 700 it gives 500. If the panel is narrower than the minimum, the minimum wins, because a video window below its own minimum is no help to anyone.

The restore branch of VideoWindowMaximizationButtonClick has the same weakness today. It refreshes maxHeight and maxWidth from the panel just above, and then assigns previousHeight and previousWidth without comparing them. A window that was 500 wide before maximizing goes back to 500 even if the panel is now 400 wide. Since the normal size can now survive a close and be much older, I pass it through the same fitting there, and 500 becomes 400. A size that already fits comes back unchanged.

Order matters in both handlers. When closing, the note has to be taken after the pause and before the first reset, or it records the minimum. When opening, I apply the size after setVideoDropInrfo, so that the remembered size has the last word if that method touches the layout, which I still have to check. It also comes before the guid and time are set, so the picture starts in a window that already has its final size.

The very first playback in a view has no entry in the dictionary. RestoreVideoWindowSize then returns without touching anything, and the window opens as it does now. One difference does follow from the rule: a window that was opened and closed without any resizing now comes back at its initial canvas size, not at the minimum. That is what reopening at the closing size means, and an operator who wants the small window can minimize it before closing.

Some comments need to follow. The one in the close handler says that the next playback sizes the canvas again from the panel, which no longer tells the whole story. The one above the maximize toggle should mention the limit on the restored size. The overview at the top of the file describes what closing clears, so it is also the right place to say what closing keeps.

A test should pin down the round trips with a panel of fixed size. Closing at 500 by 400 and playing again gives 500 by 400; closing maximized gives a window that fills the panel, and one click on the maximize button then gives the earlier normal size. The shrunken panel should be covered for both the reopened and the restored window. Finally, closing the window in one view must leave the other view's next opening unaffected, which checks that the sizes are kept per window.

@@ -5,7 +5,9 @@
  * searchOfSaveCond, searchPage, IsSearching) and then call Search, which reads them.
  * IsAlarmListSelected is set on each ModeTab switch and decides which video window and canvas the
  * playback and sizing handlers change; the sizing handlers expect the videoDropInfo that the first
- * playback creates and that closing clears. Other handlers launch PersonRegist.exe with arguments
+ * playback creates and that closing clears. Closing also notes the size of the window, and the
+ * next playback in the same view opens it at that size again, limited to the panel.
+ * Other handlers launch PersonRegist.exe with arguments
  * built from the configured servers, keep the search-category control's visibility and enabled
  * state in line with the selection, and pass a clicked face to the know-who search page.
  */
@@ -366,6 +368,21 @@
             SetCateEnableByCheckSts();
         }
         #region TimelinePanelVideo.cs
+        /// <summary>動画画面を閉じた時点の大きさ</summary>
+        private class ClosedVideoWindowSize
+        {
+            /// <summary>通常表示の幅（最大化中に閉じた場合は最大化前の幅）</summary>
+            public double Width;
+            /// <summary>通常表示の高さ（最大化中に閉じた場合は最大化前の高さ）</summary>
+            public double Height;
+            /// <summary>最大化した状態で閉じたかどうか</summary>
+            public bool IsMaximized;
+        }
+
+        // Keyed by the video window itself, so the timeline view and the alarm list view each keep
+        // their own size. A window that has never been closed has no entry.
+        private readonly Dictionary<UCVideoWindow, ClosedVideoWindowSize> closedVideoWindowSizes = new Dictionary<UCVideoWindow, ClosedVideoWindowSize>();
+
         // 選択中のタブの動画画面で、クリックされた検知のカメラと時刻から再生する
         private void ThisTimePlayClick(object sender, TimelineIconContextMenuEventArgs e)
         {
@@ -400,6 +417,8 @@
                     // example 700 / 7 = 100 for a 700-pixel-wide panel.
                     target.videoDropInfo.addWidth = panel.ActualWidth / 7d;
                     target.setVideoDropInrfo(target.videoDropInfo);
+                    // 前回閉じた時の大きさがあれば、その大きさで開く
+                    this.RestoreVideoWindowSize(target, canvas);
                 }
                 // On later clicks only the camera guid and start time change, and the window keeps
                 // its current size.
@@ -449,15 +468,19 @@
             }
 
             // Acts as a toggle: a maximized window goes back to the size saved when it was
-            // maximized, and a normal window grows to fill the panel.
+            // maximized, limited to the current panel, and a normal window grows to fill the
+            // panel.
             if( target._maxWindow == true )
             {
+                double width = FitVideoLength(target.previousWidth, target.MinWidth, target.videoDropInfo.maxWidth);
+                double height = FitVideoLength(target.previousHeight, target.MinHeight, target.videoDropInfo.maxHeight);
+
                 target._maxWindow = false;
-                canvas.Height = target.previousHeight;
-                canvas.Width = target.previousWidth;
+                canvas.Height = height;
+                canvas.Width = width;
                 target.maximizeButton.Text = "1";
-                target.Width = target.previousWidth;
-                target.Height = target.previousHeight;
+                target.Width = width;
+                target.Height = height;
             }
             else
             {
@@ -520,9 +543,11 @@
                 canvas = videoWindowCanvas;
             }
 
-            // The video is paused before hiding, and videoDropInfo is set to null last, so the
-            // next ThisTimePlayClick sizes the canvas again from the panel.
+            // The video is paused before hiding, and the size is noted before it is reset below.
+            // videoDropInfo is set to null last, so the next ThisTimePlayClick opens the window
+            // anew, at the noted size as far as the panel allows.
             target.uCVideoControler1.Pause();
+            this.RememberVideoWindowSize(target, canvas);
             canvas.Visibility = Visibility.Hidden;
             canvas.Height = target.MinHeight;
             canvas.Width = target.MinWidth;
@@ -655,6 +680,58 @@
                     target.Height = height - target.videoDropInfo.addWidth;
                 }
             }
+        }
+        // 閉じる直前の動画画面の大きさを覚えておく
+        private void RememberVideoWindowSize(UCVideoWindow target, Canvas canvas)
+        {
+            ClosedVideoWindowSize closedSize = new ClosedVideoWindowSize();
+            closedSize.IsMaximized = (target._maxWindow == true);
+            if (closedSize.IsMaximized)
+            {
+                // The canvas fills the panel now, so the size to go back to is the one saved when
+                // the window was maximized.
+                closedSize.Width = target.previousWidth;
+                closedSize.Height = target.previousHeight;
+            }
+            else
+            {
+                closedSize.Width = canvas.Width;
+                closedSize.Height = canvas.Height;
+            }
+            this.closedVideoWindowSizes[target] = closedSize;
+        }
+        // 前回閉じた時の大きさを動画画面に戻す（videoDropInfoの設定後に呼ぶこと）
+        private void RestoreVideoWindowSize(UCVideoWindow target, Canvas canvas)
+        {
+            ClosedVideoWindowSize closedSize;
+            if (!this.closedVideoWindowSizes.TryGetValue(target, out closedSize))
+            {
+                // 一度も閉じていない場合は既定の大きさのまま
+                return;
+            }
+
+            double width = FitVideoLength(closedSize.Width, target.MinWidth, target.videoDropInfo.maxWidth);
+            double height = FitVideoLength(closedSize.Height, target.MinHeight, target.videoDropInfo.maxHeight);
+            if (closedSize.IsMaximized)
+            {
+                // The normal size is kept for the restore click, and the window itself fills the
+                // panel as it is now.
+                target.previousWidth = width;
+                target.previousHeight = height;
+                target._maxWindow = true;
+                target.maximizeButton.Text = "2";
+                width = target.videoDropInfo.maxWidth;
+                height = target.videoDropInfo.maxHeight;
+            }
+            canvas.Height = height;
+            canvas.Width = width;
+            target.Height = height;
+            target.Width = width;
+        }
+        // 長さをパネルの大きさ以下に抑える（最小サイズは下回らない）
+        private static double FitVideoLength(double length, double minLength, double maxLength)
+        {
+            return Math.Max(minLength, Math.Min(length, maxLength));
         }
         #endregion TimelinePanelVideo.cs
 
